The legacy battle screen has a grid of army pivots that can be generated from the editor and shown as gizmos, but nothing at runtime uses them. A dragged squad is always snapped to the nearest whole cell centre. That ignores the grid offset, lets squads be dropped anywhere on the floor far outside the grid, and lets two squads land on the same spot. When pivots are set, a dropped squad should land on the closest one. Dropping onto a pivot another squad already holds should swap the two squads. Scenes with no pivots should keep today's cell-centre snapping.

Today the release branch of `Update` takes the dragged squad's position and subtracts half a cell on x and z. It sets y to zero, rounds x and z with `Mathf.Round`, adds the half cell back and clears `armyDragController`. That always gives a point of the form n + 0.5 on an unbounded lattice. Meanwhile `armyPivots` is filled by the `SetupPoints` context menu with a grid centred on `gridOffset`. Its own doc comment says it is only written there and read by the gizmo drawing. So a designer can lay out deployment slots in the editor and see them as red spheres, but the drag and drop takes no notice of them.

That gap shows up in three ways. A non-zero `gridOffset` that is not a multiple of whole cells moves the drawn slots off the lattice, so a dropped squad never sits on a sphere. Nothing bounds the lattice, so a squad dragged far away stays far away. And no occupancy check runs, so two squads can be dropped onto the same cell centre and overlap before `StartBattle` activates them.

The fix is to treat `armyPivots` as the set of deployment slots whenever it is non-empty. On release the squad moves to the pivot nearest to it on the floor. If another squad already stands on that pivot, that squad moves to where the dragged one was picked up, so the two swap. When the array is empty, which is its default, the present cell-centre rounding stays exactly as it is. Older scenes that never ran the context menu then behave the same.

I considered using the pivots only as a bound and still rounding to cell centres inside them. That keeps the offset problem, because the lattice and the pivots disagree as soon as `gridOffset` has a fractional part. I also considered searching for the nearest *free* pivot instead of swapping. That makes the landing spot hard to predict, because dropping onto a full slot quietly puts the squad somewhere else. Swapping is what people expect when they rearrange units in a formation screen. It also needs no extra rule for the case where every pivot is taken.

To swap, I need to know where the drag began. So I add a `dragStartPosition` field and record the squad's position on mouse down, right after the raycast has decided whether a `SquadController` was hit. I only write it when `armyDragController` is non-null, and it is only read on release under the same condition, so its value never matters after a click on empty floor. I force the start position's y to zero when I place the displaced squad. The drag branch already forces y to zero on every frame, so every squad that has been moved sits at floor height anyway.

Distances are measured in the floor plane only. The pivots keep whatever y `gridOffset` gave them, and squads placed by hand in the scene might not be at y = 0. Comparing full 3D distances would let a height difference decide which pivot is nearest, which would be wrong. A small static helper zeroes y on both copies before calling `Vector3.Distance`. The chosen pivot is also flattened to y = 0 before the squad is moved onto it, in line with the drag code.

Occupancy uses `FindObjectsOfType<SquadController>()`, which `StartBattle` already calls in the same way. A squad counts as standing on a pivot when its flat distance to it is below a small tolerance of 0.05. Squads that were dropped by this code sit exactly on the pivot's x and z, so they match at once. Squads placed in the editor close to a slot also match. The search skips the dragged squad itself. Without that skip, dropping a squad back onto its own slot would find itself and swap with itself, which would be harmless but pointless.

Here is a worked example with the default 4 by 4 grid and zero offset. The pivots then lie at x and z values of −1.5, −0.5, 0.5 and 1.5. A squad released at (1.2, 0, 0.3) today gives 0.7 and −0.2 after the half-cell shift. Those round to 1 and 0, so the squad lands at (1.5, 0, 0.5). Under the new code the nearest pivot is also (1.5, 0, 0.5), so this release lands in the same place when the offset is zero. A squad released at (4.2, 0, 0.3) lands at (4.5, 0, 0.5) today, outside every slot. Under the new code it goes to (1.5, 0, 0.5), the closest pivot.

Now set `gridOffset` to (0.25, 0, 0) and run `SetupPoints` again. The x values become −1.25, −0.25, 0.75 and 1.75. The same release at (1.2, 0, 0.3) still lands at (1.5, 0, 0.5) today, a quarter cell off any drawn sphere. With the new lines it lands on (0.75, 0, 0.5), which is 0.45 away on x, against 0.55 to 1.75.

A swap looks like this. Squad A is picked up at (−1.5, 0, −1.5) and released near (0.5, 0, 0.5), where squad B already stands. A ends on (0.5, 0, 0.5) and B moves to (−1.5, 0, −1.5). If A was picked up somewhere that is not a pivot, for example from a hand-placed start position, B ends up there instead. I accept that, because it is exactly where A came from and the player can drag B again.

Ties between pivots at equal distance go to the first one in array order, because the comparison is strictly less than. `SetupPoints` fills the array column by column, with i as the outer loop. So the tie goes to the pivot with the smaller i, then the smaller j. That is deterministic, and it is the sort of thing a test should pin down together with the other cases. Those are: an empty array falls back to the rounding, including the halfway case that the existing comment describes; a far drop clamps to the nearest pivot; the offset is respected; a drop onto an occupied slot swaps; and a drop onto the squad's own slot leaves everything unchanged.

I move the old rounding into its own method so the release branch reads as a simple choice between the two behaviours, and I keep its explanatory comment with it. Two comments now have to change. The header says the squad snaps to the nearest cell centre. The `armyPivots` summary says the array is only read by the gizmo drawing. Both stop being true, so I rewrite them to describe the pivot snapping and the fallback.

Nothing that other code relies on changes. `gameStatus` stays public, and the serialized names `start`, `restart` and `cameraController`, which the scene setup assigns by name, stay as they are. The new state is private. Camera panning, the 50 unit pick distance and the floor projection are untouched. The gizmo drawing still draws the same red spheres, which now also mark where squads will land.

@@ -1,9 +1,10 @@
 /*
  * Runs an older battle setup without a presenter. The start button activates the units of every
  * SquadController in the scene, and restart reloads the active scene. Holding the left button
- * drags a squad hit under the pointer, or pans the camera when none was hit; on release the squad
- * snaps to the nearest cell centre. An editor context menu fills armyPivots with a centred grid,
- * drawn as gizmos while selected.
+ * drags a squad hit under the pointer, or pans the camera when none was hit. On release the squad
+ * snaps to the nearest pivot in armyPivots, swapping places with any squad already standing there,
+ * or to the nearest cell centre when no pivots are set. An editor context menu fills armyPivots
+ * with a centred grid, drawn as gizmos while selected.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,8 @@
 	[SerializeField] private CameraController cameraController;
 
 	/// <summary>
-	/// Only written by SetupPoints and read by the gizmo drawing.
+	/// Deployment slots. Written by SetupPoints, drawn as gizmos, and used on release as the
+	/// positions a dragged squad snaps to. When empty, squads snap to cell centres instead.
 	/// </summary>
 	[SerializeField] private Vector3[] armyPivots = new Vector3[] { } ;
 
@@ -33,7 +35,13 @@
 	/// </summary>
 	private static readonly Plane floor = new Plane(Vector3.up, Vector3.zero);
 
+	/// <summary>
+	/// Horizontal distance below which a squad counts as standing on a pivot.
+	/// </summary>
+	private const float pivotTolerance = 0.05f;
+
 	private SquadController armyDragController;
+	private Vector3 dragStartPosition;
 	private Vector2 prevPointerPosition = Vector2.zero;
 
 	public void Start()
@@ -72,6 +80,12 @@
 			else
 			{
 				armyDragController = null;
+			}
+
+			// Remembered so a squad displaced from an occupied pivot can take this place.
+			if (armyDragController != null)
+			{
+				dragStartPosition = armyDragController.transform.position;
 			}
 		}
 
@@ -103,18 +117,97 @@
 		{
 			if (armyDragController != null)
 			{
-				// Centres lie at n + 0.5: x = 1.2 gives 0.7, rounds to 1 and becomes 1.5.
-				// Mathf.Round sends a .5 to the even number, so x = 1.0 gives 0.5, rounds to 0 and
-				// becomes 0.5.
-				var position = armyDragController.transform.position - new Vector3(0.5f, 0f, 0.5f);
-				position.y = 0f;
-				position.x = Mathf.Round(position.x);
-				position.z = Mathf.Round(position.z);
-				armyDragController.transform.position = position + new Vector3(0.5f, 0f, 0.5f);
+				if (armyPivots.Length > 0)
+				{
+					DropOnPivot(armyDragController);
+				}
+				else
+				{
+					SnapToCellCentre(armyDragController);
+				}
 				armyDragController = null;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Moves the squad onto the pivot nearest to it on the floor, with y forced to 0. If another
+	/// squad already stands on that pivot, the two swap: the other squad goes to where the dragged
+	/// one was picked up.
+	/// </summary>
+	private void DropOnPivot(SquadController squad)
+	{
+		var pivot = FindNearestPivot(squad.transform.position);
+		var occupant = FindSquadAt(pivot, squad);
+
+		if (occupant != null)
+		{
+			var startPosition = dragStartPosition;
+			startPosition.y = 0f;
+			occupant.transform.position = startPosition;
+		}
+
+		squad.transform.position = pivot;
+	}
+
+	private void SnapToCellCentre(SquadController squad)
+	{
+		// Centres lie at n + 0.5: x = 1.2 gives 0.7, rounds to 1 and becomes 1.5.
+		// Mathf.Round sends a .5 to the even number, so x = 1.0 gives 0.5, rounds to 0 and
+		// becomes 0.5.
+		var position = squad.transform.position - new Vector3(0.5f, 0f, 0.5f);
+		position.y = 0f;
+		position.x = Mathf.Round(position.x);
+		position.z = Mathf.Round(position.z);
+		squad.transform.position = position + new Vector3(0.5f, 0f, 0.5f);
+	}
+
+	/// <summary>
+	/// Returns the pivot closest to the position in the floor plane, with y set to 0. On a tie the
+	/// earlier pivot in armyPivots wins.
+	/// </summary>
+	private Vector3 FindNearestPivot(Vector3 position)
+	{
+		var nearest = Vector3.zero;
+		var nearestDistance = float.MaxValue;
+
+		foreach (var armyPivot in armyPivots)
+		{
+			var distance = FlatDistance(armyPivot, position);
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearest = armyPivot;
+			}
+		}
+
+		nearest.y = 0f;
+		return nearest;
+	}
+
+	/// <summary>
+	/// Returns a squad other than the ignored one standing on the pivot, or null if there is none.
+	/// </summary>
+	private SquadController FindSquadAt(Vector3 pivot, SquadController ignore)
+	{
+		foreach (var squad in FindObjectsOfType<SquadController>())
+		{
+			if (squad != ignore && FlatDistance(squad.transform.position, pivot) < pivotTolerance)
+			{
+				return squad;
+			}
+		}
+
+		return null;
+	}
+
+	private static float FlatDistance(Vector3 a, Vector3 b)
+	{
+		a.y = 0f;
+		b.y = 0f;
+		return Vector3.Distance(a, b);
+	}
+
 	private Vector3 Raycast(Vector3 pointerPosition)
 	{
 		Ray prevRay = cameraController.GetRay(pointerPosition);
